When the other side of a connection vanishes without closing it, for instance through a pulled cable or a hung process, ClientData never finds out. The receive thread waits without end, the disconnect callback is not called, and a server keeps the dead client. Heartbeats do not help, because nothing records when anything last arrived. The game should be able to set, per connection, how many seconds of silence are allowed before it counts as lost, see how long the other side has been silent, and tell such a loss from an ordinary close. Without a limit, connections must behave as today.

The receive loop rests on one blocking call. `Receive` calls `socket.Receive`, adds the count to `received` and returns false only when the count is 0, which means the other side closed in an orderly way. A reset surfaces as an exception and lands in the catch with the comment about a lost connection. Both of those need something to arrive from the network. A peer that simply stops existing sends nothing, so neither happens.

The heartbeat looks like the answer, but it is only half of one. `SendHeartbeat` carries a summary saying the other side notes the connection is alive, yet `Receive` keeps no record of an arrival; it counts bytes into a buffer and moves on. A side that only listens therefore has no figure to judge the connection by, and `DisconnectedTime` is a plain value that the game counts for itself.

This matters most on a server. The server hooks `Disconnected` to the method that removes the client and then calls `StartReceiving`, so a client leaves its list through that callback. If the callback never comes, the client probably stays until the server itself goes down. What is needed is a third way into the existing loss handling, for a peer that has been quiet too long.

The smallest tool for that is the socket's own receive timeout. With `ReceiveTimeout` set, a blocking receive that gets no data in time throws a `SocketException` with the code `TimedOut`. The exception leaves `Receive`, is caught in the receive thread, and execution continues at the same `if (!disposed)` check as for any other loss. I need no second thread and no timer, and there is still one path that reports a lost connection.

The alternative is to compare timestamps, either from a timer or by polling the socket in short slices. That has a trap: a message handler that runs for a long time would make the peer look silent although its data is already waiting in the socket buffer. The receive timeout only runs while the thread actually waits for data, so a slow handler is never mistaken for a dead peer. I still keep a timestamp, but only for display and for the game's own decisions, not to end the connection.

The limit becomes `MaxSilenceSeconds`, a whole number of seconds with 0 as the default, meaning no limit. The socket wants milliseconds in an int, so the largest accepted value is `int.MaxValue / 1000`, which is 2147483; multiplied by 1000 that gives 2147483000 and still fits. A value of 2147484 would overflow, and a negative one has no meaning, so both throw an `ArgumentOutOfRangeException` in the setter instead of failing later on the receive path.

The order of setting things up needs care. The game client creates its `ClientData` with a null socket, so the limit can be chosen before there is a socket to carry it. The setter therefore stores the value and passes it on only if a socket exists, and `StartReceiving` passes it on again when it is above 0. With the default, `StartReceiving` leaves the socket's timeout alone, so a connection that never uses the option receives exactly as it does now. If the socket has just been closed by the receive thread, setting the option can throw, and I swallow that as there is nothing left to limit.

One limitation deserves a plain comment on the property: a receive that is already blocked keeps the timeout it started with, so a new limit holds from the next wait on. Set before receiving starts, or from inside a message handler, which runs between two waits, it takes effect at once. Set from elsewhere on an idle connection, it needs one more arrival first, and a heartbeat is enough for that.

Take a limit of 30 seconds and a peer that sends a heartbeat every 10. Each heartbeat ends the wait, the timeout of 30000 milliseconds starts afresh, and nothing is reported. Now the peer's cable is pulled. With the present lines the thread sits in `socket.Receive` for as long as the process lives. With the new ones the wait that follows the last heartbeat throws after about 30 seconds, `IsLostBySilence` becomes true, and the loss handling runs. If the peer closes normally instead, the count is 0, `Receive` returns false as before and the flag stays false.

`SecondsSinceLastReceived` is noted per chunk rather than per message. If a five byte buffer fills in two pieces of 2 and 3 bytes, `received` goes to 2 and then to 5, and the time is noted at both points. That way a large message arriving slowly does not look like silence, which matches how the timeout treats it. `StartReceiving` also sets the timestamp, so a peer that never says a word is counted from the start; before that the property gives 0. The value is written on the receive thread and read from the game's, so both go through `Interlocked`.

I set `IsLostBySilence` from the socket error alone and not from whether a limit is in force. The operating system can also give up on a peer that no longer acknowledges data, and it reports the same `TimedOut`. That is the same situation from the game's point of view. The flag is assigned before the `if (!disposed)` check, so whoever is told of the loss afterwards can already read it, and `StartReceiving` clears it in case the object is used for a fresh socket.

A test should use a local socket pair. With a limit of 1 second and a silent peer, `Disconnected` must be called and `IsLostBySilence` be true; with heartbeats more frequent than that it must not be called; with no limit a peer silent for a few seconds must stay connected. An orderly close must leave the flag false. The setter should accept 0 and 2147483 and refuse -1 and 2147484. The comments on `Disconnected`, `SendHeartbeat` and `Receive` need to follow the new behaviour too.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,12 +23,16 @@
 		/// <summary>Handler for every received message: this connection, message id and a reader over the payload.</summary>
 		public Action<ClientData, byte, BinaryReader> MessageReceived;
 
-		/// <summary>Called when the remote side closes or loses the connection (not when it is disposed here).</summary>
+		/// <summary>Called when the remote side closes or loses the connection or is silent for longer than MaxSilenceSeconds (not when it is disposed here).</summary>
 		internal Action<ClientData> Disconnected;
 
 		private readonly byte maxNumOfMessageTypes;
 		private readonly object sendLock = new object();
 		private bool disposed;
+		private int maxSilenceSeconds;
+
+		/// <summary>Stopwatch timestamp of the last received bytes, 0 before receiving has started.</summary>
+		private long lastReceivedTimestamp;
 		#endregion
 
 		#region Properties
@@ -47,6 +52,34 @@
 
 		/// <summary>Seconds the connection has been lost, counted by the game.</summary>
 		public float DisconnectedTime { get; set; }
+
+		/// <summary>Seconds the other side may send nothing, not even a heartbeat, before the connection counts as lost; 0 (the default) sets no limit. A wait for data that is already going on keeps the limit it started with.</summary>
+		public int MaxSilenceSeconds
+		{
+			get { return maxSilenceSeconds; }
+			set
+			{
+				if (value < 0 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxSilenceSeconds = value;
+				ApplyMaxSilence();
+			}
+		}
+
+		/// <summary>Seconds since bytes of the other side were last received, heartbeats included; counts from the start of receiving, 0 before it.</summary>
+		public float SecondsSinceLastReceived
+		{
+			get
+			{
+				long timestamp = Interlocked.Read(ref lastReceivedTimestamp);
+				return timestamp == 0 ? 0 : (Stopwatch.GetTimestamp() - timestamp) / (float)Stopwatch.Frequency;
+			}
+		}
+
+		/// <summary>True if the connection was lost because the other side went silent, not because it was closed or reset.</summary>
+		public bool IsLostBySilence { get; private set; }
 
 		public long UserIdForTvMode { get; set; }
 		#endregion
@@ -90,7 +123,7 @@
 			}
 		}
 
-		/// <summary>Sends a heartbeat of the given type, the other side only notes the connection is alive.</summary>
+		/// <summary>Sends a heartbeat of the given type, the other side only notes the connection is alive (see SecondsSinceLastReceived and MaxSilenceSeconds there).</summary>
 		public void SendHeartbeat(byte heartbeatType)
 		{
 			Send(HeartbeatMessage, new byte[] { heartbeatType });
@@ -145,9 +178,37 @@
 			}
 		}
 
-		/// <summary>Starts the background thread that receives the messages of Socket.</summary>
+		/// <summary>Hands MaxSilenceSeconds to the socket as its receive timeout, if there is a socket yet.</summary>
+		private void ApplyMaxSilence()
+		{
+			Socket socket = Socket;
+			if (socket == null)
+			{
+				return;
+			}
+
+			try
+			{
+				socket.ReceiveTimeout = maxSilenceSeconds * 1000;
+			}
+			catch (SocketException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}
+
+		/// <summary>Starts the background thread that receives the messages of Socket; silence of the other side counts from here.</summary>
 		internal void StartReceiving()
 		{
+			IsLostBySilence = false;
+			Interlocked.Exchange(ref lastReceivedTimestamp, Stopwatch.GetTimestamp());
+			if (maxSilenceSeconds > 0)
+			{
+				ApplyMaxSilence();
+			}
+
 			var thread = new Thread(ReceiveMessages);
 			thread.IsBackground = true;
 			thread.Start(Socket);
@@ -195,6 +256,11 @@
 					}
 				}
 			}
+			catch (SocketException ex)
+			{
+				// Lost as well, but a silent other side can be told from a reset.
+				IsLostBySilence = ex.SocketErrorCode == SocketError.TimedOut;
+			}
 			catch (Exception)
 			{
 				// Reset, closed or garbled: the connection is lost either way.
@@ -210,8 +276,8 @@
 			}
 		}
 
-		/// <summary>Fills the buffer from the socket; false if the other side closed the connection.</summary>
-		private static bool Receive(Socket socket, byte[] buffer)
+		/// <summary>Fills the buffer from the socket; false if the other side closed the connection. Throws a SocketException (TimedOut) if nothing arrives within MaxSilenceSeconds.</summary>
+		private bool Receive(Socket socket, byte[] buffer)
 		{
 			for (int received = 0; received < buffer.Length; )
 			{
@@ -220,6 +286,7 @@
 				{
 					return false;
 				}
+				Interlocked.Exchange(ref lastReceivedTimestamp, Stopwatch.GetTimestamp());
 				received += count;
 			}
 			return true;
